In the tasks overview, a link arrow opens a form only when the clicked column stands at one fixed position in the grid. If the query returns its columns in another order or number, the recorded hours link opens nothing, or the task id is read from the wrong cell. Links should work wherever the columns stand.

Companies without multi-dimension cost accounting should also see just the one profit centre column. The other four are currently left untouched, so any the query returns appear with raw titles. With multi-dimension accounting, active and inactive dimensions should look as they do today.

The two complaints look separate at first, but they share a cause. The overview treats its columns partly by identity and partly by accident of layout. The profit centre section looks columns up by UID, while the link handler turns the clicked UID into an index and then compares that index with fixed numbers. The columns most likely to come and go are the profit centre ones, because they depend on how the company does cost accounting, so both parts have to agree on what the grid may look like.

Starting with the link handler: it reads the linked object type of the clicked column, continues only for "143", loops over the columns to find the index whose UniqueID equals pVal.ColUID, and then asks whether that index is 0 or 9. Index 0 opens TaskForm with the cell's own value. Index 9 opens ReportRegistrationsOverviewForm with the value from column 0 of the same row. Any other index falls through silently. The handler holds the exact UID it needs and throws it away in favour of a number.

A concrete case shows the fragility. Suppose the query returns the recorded hours column, whose UID is BOY_02s, at index 9. A click on row 3 gives colIndexFound 9, the task id comes from column 0 and the overview opens. Now suppose one more column is placed in front of it. The same click gives colIndexFound 10, neither comparison holds, and the handler opens nothing. Nothing fails loudly; the arrow just stops being useful.

The hard-coded 0 has a quieter version of the same weakness. If the task column ever moves to index 1, a click on it opens nothing, and a click on a recorded hours cell still sitting at index 9 reads whatever is in column 0 and passes it on as a task id. That is worse than doing nothing, because a different integer there could open registrations for an unrelated task. So the source cell needs to be found by UID as well, not just the clicked column.

I want a switch on pVal.ColUID with one case for DataTable.Columns.Task and one for DataTable.Columns.Registrated. These are compile-time constants, so they work as case labels, and the match is the same exact string comparison the loop makes now. The task id is read from the index that GetColumnIndex finds for the task UID. In the example above, the click on BOY_02s at index 10 reaches the Registrated case, reads the id from the task column and opens the overview with the same employeeId.

Once the UID decides, the check for "143" has no work left. The recorded hours column gets that type in FormatGrid purely so that it shows an arrow, and the task column probably gets it there for the same reason. Any other linked column, such as a profit centre with "61", matches no case and opens nothing from this handler, which is also what happens to it today. I do have to correct the comment beside the recorded hours column, since it says the handler checks for that link type.

I considered keeping the index comparison and only replacing 9 with a computed position. That would repair the symptom, yet it would still translate a UID into an index just to compare it with another index derived from a UID. Comparing the UIDs directly is shorter and leaves an index lookup only where it is really needed, because the row is read by column index. I also keep reading through grid.Rows[pVal.Row] exactly as now, so the row that a click refers to is resolved in the same way.

The profit centre part has a real gap in its else branch. With multi-dimension accounting, each of the five columns is either linked and captioned from its dimension or hidden. Without it, only ProfitCentre1 gets a link and a caption, and the code says nothing about the other four. If the query returns BOY_02m, for instance, that column stays visible, and since nothing assigns it a caption it probably shows that UID as its title. After the change the same company sees ProfitCentre1 captioned with SboTranslation.ProfitCenter and the other four hidden.

The obvious small fix is four more lines setting Visible to false in that branch. I prefer not to, because the section already spells out the same ten-line choice five times, and the gap exists precisely because the second branch was written apart from the first. If one method states for every profit centre column whether it is in use and under which caption, and another applies that statement, neither accounting mode can forget a column. The choice between the modes then lives in one place and the grid handling in another.

The description is a small private class with Uid, IsUsed and Caption. GetProfitCentreColumns returns five of them in either mode. For a company where dimension 1 is active and dimension 2 is not, the first entry is in use with that dimension's description and the second is not in use. Applying them links the first column to "61" with its caption and hides the second, which is the outcome the present branches give. The caption of an unused dimension is carried along but never applied.

One edge case needs care. I cannot assume that the query always returns all five columns; without multi-dimension accounting it may well leave some out, and looking up a missing UID in EditTextColumns probably throws. Setting Visible blindly in the single-dimension mode could therefore break a form that opens fine today. So hiding first asks GetColumnIndex whether the column exists, and a column that is absent counts as already hidden. This also makes an absent, inactive column harmless in the multi-dimension mode.

I do not extend that tolerance to columns that are in use. If the query fails to return a column for an active dimension, or ProfitCentre1 in the simple mode, the lookup behaves as it does now, and a mismatch between query and form stays noticeable. The descriptions are also built anew on every run of FormatGrid rather than kept in a static field. The captions come from translations and company settings, and today's code reads those on each pass too.

The remaining work is in the comments. The summary of the link handler speaks of the column's position, the FormatGrid summary demands every named column without exception, and the note on the public column names should now say that the handler relies on them while their order is free. No public name or UID changes, so code that builds the query against DataTable.Columns is unaffected. Nothing in the stored form layout changes either, because all of this happens after the form has been loaded or built.

For tests, I would pin down the link behaviour with the recorded hours column at index 9 and again at index 10, expecting the same task id and employee id both times, plus a task column that is not first. A profit centre click should still open neither form. For the columns, the useful cases are the simple mode with all five returned, the simple mode with only the first returned, and the multi-dimension mode with a mix of active and inactive dimensions. These need a stand-in for the grid or a manual check against a running client, since the handler and the formatting both work directly on the form.

@@ -5,7 +5,9 @@
  * EventItem sends filter changes to RefreshView, which reads the form's user data sources, turns
  * each non-empty value into an SQL fragment and re-runs the query through ReportTasksController.
  * After every query, FormatGrid sets captions, link arrows, visibility and sums. Link clicks in
- * the grid go to ActivateLinkedButton, which opens the task or its registrations overview.
+ * the grid go to ActivateLinkedButton, which recognises the clicked column by its UID and opens
+ * the task or its registrations overview. Which profit-centre columns are shown, and under which
+ * caption, is decided in GetProfitCentreColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,8 @@
     }
 
     /// <summary>
-    /// Opens a form for a clicked link arrow, but only in columns whose linked object type is
-    /// "143"; which form opens depends on the column's position in the grid.
+    /// Opens a form for a clicked link arrow in the task column or the recorded hours column; which
+    /// form opens depends on the column's UID, never on its position in the grid.
     /// </summary>
     private static void ActivateLinkedButton(B1ItemEvent pVal, B1Form eventForm)
     {
@@ -170,38 +172,21 @@
       }
 
       var grid = eventForm.Grids[Grid.Report];
-      var objectType = grid.EditTextColumns[pVal.ColUID].LinkedObjectType;
-      // Task
-      if (objectType == "143")
-      {
-        // Stays -1 when no column has the clicked UID, in which case neither branch below runs.
-        var colIndexFound = -1;
-        for(var i = 0; i < grid.Columns.Count; i++)
-        {
-          if (grid.Columns[i].UniqueID == pVal.ColUID)
-          {
-            colIndexFound = i;
-			break;
-          }
-		}
-
-        // Position 0 holds the task id, so the cell's own value is opened in TaskForm.
-        if (colIndexFound == 0)
-        {
-          var row = grid.Rows[pVal.Row];
-          var taskId = row.GetValueAsInteger(colIndexFound);
-          TaskForm.OpenForm(taskId);
-        }
-		
-		// For the column at position 9 the task id is still read from column 0 of the same row,
-		// and the registrations overview opens for that task and the employee filter.
-		if (colIndexFound == 9)
-        {
-          var row = grid.Rows[pVal.Row];
-          var taskId = row.GetValueAsInteger(0);
-
-          ReportRegistrationsOverviewForm.OpenForm(taskId, employeeId);
-        }
+      // Both forms are opened for the task of the clicked row, so the id is always read from the
+      // task column, wherever the query has placed it.
+      var taskColIndex = GetColumnIndex(grid, DataTable.Columns.Task);
+
+      // Other linked columns, such as the profit centres, match no case and open nothing here.
+      switch (pVal.ColUID)
+      {
+        case DataTable.Columns.Task:
+          TaskForm.OpenForm(grid.Rows[pVal.Row].GetValueAsInteger(taskColIndex));
+          break;
+
+        // The registrations overview opens for the row's task and the employee filter.
+        case DataTable.Columns.Registrated:
+          ReportRegistrationsOverviewForm.OpenForm(grid.Rows[pVal.Row].GetValueAsInteger(taskColIndex), employeeId);
+          break;
       }
     }
 
@@ -298,7 +283,8 @@
 
     /// <summary>
     /// Applies display settings after each query; it looks columns up by the names in
-    /// DataTable.Columns, so the query result must contain columns under those names.
+    /// DataTable.Columns, so the query result must contain columns under those names. Only the
+    /// profit-centre columns that are not in use may be missing.
     /// </summary>
     private static void FormatGrid(SBO.UI.B1Form f)
     {
@@ -359,72 +345,11 @@
 
       colOwner.TitleObject.Caption = SboTranslation.Owner;
 
-      // With multi-dimension cost accounting, each active dimension's column gets its link and
-      // caption from that dimension, and each inactive one is hidden.
-      if (CostAccountingHelper.IsMultiDimensionCostAccountingEnabled())
-      {
-        if (CostAccountingHelper.Dimension1().Active)
-        {
-          var colDimension1 = grid.EditTextColumns[DataTable.Columns.ProfitCentre1];
-          colDimension1.LinkedObjectType = "61";
-          colDimension1.TitleObject.Caption = CostAccountingHelper.Dimension1().Description;
-        }
-        else
-        {
-          grid.EditTextColumns[DataTable.Columns.ProfitCentre1].Visible = false;
-        }
-
-        if (CostAccountingHelper.Dimension2().Active)
-        {
-          var colDimension2 = grid.EditTextColumns[DataTable.Columns.ProfitCentre2];
-          colDimension2.LinkedObjectType = "61";
-          colDimension2.TitleObject.Caption = CostAccountingHelper.Dimension2().Description;
-        }
-        else
-        {
-          grid.EditTextColumns[DataTable.Columns.ProfitCentre2].Visible = false;
-        }
-
-        if (CostAccountingHelper.Dimension3().Active)
-        {
-          var colDimension3 = grid.EditTextColumns[DataTable.Columns.ProfitCentre3];
-          colDimension3.LinkedObjectType = "61";
-          colDimension3.TitleObject.Caption = CostAccountingHelper.Dimension3().Description;
-        }
-        else
-        {
-          grid.EditTextColumns[DataTable.Columns.ProfitCentre3].Visible = false;
-        }
-
-        if (CostAccountingHelper.Dimension4().Active)
-        {
-          var colDimension4 = grid.EditTextColumns[DataTable.Columns.ProfitCentre4];
-          colDimension4.LinkedObjectType = "61";
-          colDimension4.TitleObject.Caption = CostAccountingHelper.Dimension4().Description;
-        }
-        else
-        {
-          grid.EditTextColumns[DataTable.Columns.ProfitCentre4].Visible = false;
-        }
-
-        if (CostAccountingHelper.Dimension5().Active)
-        {
-          var colDimension5 = grid.EditTextColumns[DataTable.Columns.ProfitCentre5];
-          colDimension5.LinkedObjectType = "61";
-          colDimension5.TitleObject.Caption = CostAccountingHelper.Dimension5().Description;
-        }
-        else
-        {
-          grid.EditTextColumns[DataTable.Columns.ProfitCentre5].Visible = false;
-        }
-      }
-      else
-      {
-        // Without multi-dimension cost accounting only the first profit-centre column is set up;
-        // the other four columns are left as they come from the query.
-        var profitCenter = grid.EditTextColumns[DataTable.Columns.ProfitCentre1];
-        profitCenter.LinkedObjectType = "61";
-        profitCenter.TitleObject.Caption = SboTranslation.ProfitCenter;
+      // Every profit-centre column is either linked and captioned or hidden, with and without
+      // multi-dimension cost accounting.
+      foreach (var profitCentreColumn in GetProfitCentreColumns())
+      {
+        FormatProfitCentreColumn(grid, profitCentreColumn);
       }
 
       var colAllocated = grid.EditTextColumns[DataTable.Columns.AllocatedHours];
@@ -433,8 +358,8 @@
 
       var colRegistered = grid.EditTextColumns[DataTable.Columns.Registrated];
       colRegistered.RightJustified = true;
-      // The link arrow here is what ActivateLinkedButton checks for before opening the
-      // registrations overview.
+      // The object type only gives the column its link arrow; ActivateLinkedButton recognises the
+      // column by its UID and opens the registrations overview.
       colRegistered.LinkedObjectType = "143"; // So that a double click will open the task registrations overview
       colRegistered.TitleObject.Caption = Translation.RecordedHours;
 
@@ -454,6 +379,80 @@
       // Resizing comes last so widths fit the captions and visibility set above.
       grid.AutoResizeColumns();
      }
+
+    /// <summary>
+    /// Describes all five profit-centre columns for the company's cost accounting setup: whether
+    /// each one is in use and, if so, which caption it gets.
+    /// </summary>
+    private static List<ProfitCentreColumn> GetProfitCentreColumns()
+    {
+      if (!CostAccountingHelper.IsMultiDimensionCostAccountingEnabled())
+      {
+        // Without multi-dimension cost accounting there is a single profit centre per task, which
+        // is held in the first column.
+        return new List<ProfitCentreColumn>
+        {
+          new ProfitCentreColumn(DataTable.Columns.ProfitCentre1, true, SboTranslation.ProfitCenter),
+          new ProfitCentreColumn(DataTable.Columns.ProfitCentre2, false, String.Empty),
+          new ProfitCentreColumn(DataTable.Columns.ProfitCentre3, false, String.Empty),
+          new ProfitCentreColumn(DataTable.Columns.ProfitCentre4, false, String.Empty),
+          new ProfitCentreColumn(DataTable.Columns.ProfitCentre5, false, String.Empty)
+        };
+      }
+
+      var dimension1 = CostAccountingHelper.Dimension1();
+      var dimension2 = CostAccountingHelper.Dimension2();
+      var dimension3 = CostAccountingHelper.Dimension3();
+      var dimension4 = CostAccountingHelper.Dimension4();
+      var dimension5 = CostAccountingHelper.Dimension5();
+
+      return new List<ProfitCentreColumn>
+      {
+        new ProfitCentreColumn(DataTable.Columns.ProfitCentre1, dimension1.Active, dimension1.Description),
+        new ProfitCentreColumn(DataTable.Columns.ProfitCentre2, dimension2.Active, dimension2.Description),
+        new ProfitCentreColumn(DataTable.Columns.ProfitCentre3, dimension3.Active, dimension3.Description),
+        new ProfitCentreColumn(DataTable.Columns.ProfitCentre4, dimension4.Active, dimension4.Description),
+        new ProfitCentreColumn(DataTable.Columns.ProfitCentre5, dimension5.Active, dimension5.Description)
+      };
+    }
+
+    /// <summary>
+    /// Links and captions a profit-centre column that is in use, and hides one that is not.
+    /// </summary>
+    private static void FormatProfitCentreColumn(B1Grid grid, ProfitCentreColumn profitCentreColumn)
+    {
+      if (!profitCentreColumn.IsUsed)
+      {
+        // The query result may lack a column that is not in use; then there is nothing to hide.
+        if (GetColumnIndex(grid, profitCentreColumn.Uid) >= 0)
+        {
+          grid.EditTextColumns[profitCentreColumn.Uid].Visible = false;
+        }
+
+        return;
+      }
+
+      var column = grid.EditTextColumns[profitCentreColumn.Uid];
+      column.LinkedObjectType = "61";
+      column.TitleObject.Caption = profitCentreColumn.Caption;
+    }
+
+    /// <summary>
+    /// Returns the position of the column with the given UID, or -1 when the grid has no such
+    /// column.
+    /// </summary>
+    private static int GetColumnIndex(B1Grid grid, string colUid)
+    {
+      for (var i = 0; i < grid.Columns.Count; i++)
+      {
+        if (grid.Columns[i].UniqueID == colUid)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
 
     /// <summary>
     /// Sets an automatic sum for one grid column through the underlying SDK grid.
@@ -577,7 +576,8 @@
 
     /// <summary>
     /// Public, so the data table UID and column names can be used outside this form; FormatGrid
-    /// expects the query result to use these column names.
+    /// expects the query result to use these column names, and ActivateLinkedButton recognises a
+    /// clicked column by them. The order of the columns in the query result is free.
     /// </summary>
     public struct DataTable
     {
@@ -638,6 +638,28 @@
       public const string BillingType = "BOY_15";
       public const string Employee = "BOY_18";
     }
+
+    /// <summary>
+    /// Tells FormatProfitCentreColumn how one profit-centre column is to be shown.
+    /// </summary>
+    private class ProfitCentreColumn
+    {
+      public ProfitCentreColumn(string uid, bool isUsed, string caption)
+      {
+        Uid = uid;
+        IsUsed = isUsed;
+        Caption = caption;
+      }
+
+      /// <summary>One of the profit-centre names in DataTable.Columns.</summary>
+      public string Uid { get; private set; }
+
+      /// <summary>False for a column that is to be hidden.</summary>
+      public bool IsUsed { get; private set; }
+
+      /// <summary>Column title; has no effect when the column is not in use.</summary>
+      public string Caption { get; private set; }
+    }
     #endregion
 
   }
